Line-item column mappings only work for fields that are direct children of the line-item node. The export cuts every line-item column XPath down to its last step before looking it up under each line-item node. A field that sits deeper inside a line item, such as a quantity inside a detail group, is therefore searched for in the wrong place. Either the export fails with an invalid-XPath error and everything is rolled back, or it picks up an unrelated direct child with the same name. Absolute column paths under the line-item path should resolve correctly at any depth. Paths that work today should keep working.

When the export writes line-item rows, `prepareInsertCommand` runs once for each node that the `lineitem` XPath selects. For the header row, `theNode` is the whole `XmlDocument` and the column XPath is used as written. For a line-item row, `theNode` is the item element, so the else branch calls `getRelativeXpath(nodeXPath)`. That returns only the text after the last '/'. The column path is then queried relative to the item node.

This works when the mapped field is a direct child of the item. Any deeper structure breaks it. Take `lineitem="/form/part2/AccessTable2/item"` and `Qty=/form/part2/AccessTable2/item/detail/qty`. Today the path becomes "qty" and is searched directly under the item. `SelectSingleNode` returns null, and the code throws the InvalidXPath message with "qty". Because this runs inside the shared transaction, the header row is rolled back too. If the item also has a direct child named `qty`, the result is worse: that child's value is silently written to the column.

The fix needs the line-item path in hand so the column path can be made relative to it rather than to its last step. The path is already stripped with `stripEscape` at the `SelectNodes` call. I store that stripped value in a local, `lineItemXPath`, and use it both for `SelectNodes` and as a new trailing argument to `prepareInsertCommand`. The header overload passes null there, just as it already passes null for the import key. Both overloads are private, so no caller outside the class is affected. A second `getRelativeXpath` overload takes the line-item path. It trims the path, drops any trailing '/', and appends one '/' to form a prefix. If the column path starts with that prefix and has something after it, the remainder is returned. In the example above that gives "detail/qty", which resolves under each item node.

Every other case falls back to the existing single-argument `getRelativeXpath`. That keeps today's results for configurations that already work. "/form/part2/AccessTable2/item/field2" under the same line-item path yields "field2", exactly as now. A bare relative name such as "productName" has no '/' and does not match the prefix, so it comes back unchanged, as before. An absolute path that does not start with the line-item path also keeps the old last-step behaviour. One such case is a column written "/form/part2/AccessTable2/item/field2" when `lineitem` is given as "//item".

I looked at two other approaches. One is to evaluate the absolute column path against the document, as the header row does. That would return the first matching node in the document for every row, not the node inside the current item. The other is to treat every path containing '/' as already relative when it does not start with '/'. That would change what "item/field2"-style mappings resolve to today, and might break existing argument strings, so I leave relative paths alone.

The prefix match is ordinal and exact. Brackets are stripped from both paths by the same `stripEscape`, so predicates are already flattened identically on both sides. Namespace prefixes stay as written and must match literally. That is a reasonable rule for a path meant to extend the line-item path. The `prefix.Length > 1` check stops a line-item path of just "/" from matching every absolute path. The requirement that the column path be longer than the prefix stops a column path equal to the prefix from becoming an empty XPath. The column XPath is trimmed before this step in `prepareInsertCommand`. The line-item value from the parser may still carry spaces, which is why the new overload trims it.

Several comments have to follow the change. The one above the `theNode is XmlDocument` branch now describes the prefix-relative lookup and the fallback. The `SelectNodes` comment notes that the stripped path is passed on. The argument-order comment at the line-item call and the doc comment of the full `prepareInsertCommand` also change. The single-argument `getRelativeXpath` and its description stay as they are.

A test should pin down four cases. A nested column such as "…/item/detail/qty" resolves to the nested value in each row. A direct-child column still gives the same value as before. A bare relative name still works. A column path that does not share the line-item prefix keeps the last-step behaviour. The header row should also be checked, since it still uses full document paths because its `XmlDocument` node takes the branch that never reaches the new overload.

@@ -245,8 +245,11 @@
 							// "CategoryID=/form/part1/CategoryID" yields ["CategoryID", "7"].
 							String[] importKeyValue = getImportKeyValue(lineItemKey, xmldoc, nsmgr);
 
-							// Brackets are stripped from the path before it is selected.
-							XmlNodeList lineNodes = xmldoc.SelectNodes(stripEscape(lineItem), nsmgr);
+							// Brackets are stripped from the path before it is selected. The
+							// stripped path is also passed on, so that line-item column paths can
+							// be made relative to it.
+							String lineItemXPath = stripEscape(lineItem);
+							XmlNodeList lineNodes = xmldoc.SelectNodes(lineItemXPath, nsmgr);
 							// Finding no line items throws inside the try block, so the header row
 							// already inserted is rolled back.
 							if (lineNodes.Count <= 0)
@@ -259,13 +262,14 @@
 							// new text and parameters inside the same transaction.
 							foreach (XmlNode curNode in lineNodes)
 							{
-								// columnList, tableName, hashTable, theNode, nsmgr, parms, importKey
+								// columnList, tableName, hashTable, theNode, nsmgr, parms, importKey, lineItemXPath
 
 								debug_lineItemCommand = prepareInsertCommand(lineItemColumn, lineItemTable, lineItemHashTable,
 									curNode,
 									nsmgr,
 									parms,
-									importKeyValue);
+									importKeyValue,
+									lineItemXPath);
 
 								odbcCommand.CommandText = debug_lineItemCommand;
 
@@ -432,16 +436,18 @@
 		private String prepareInsertCommand(String columnList, String tableName,
 			Hashtable hashTable, XmlNode theNode, XmlNamespaceManager theNameSpace, ArrayList parms)
 		{
-			return prepareInsertCommand(columnList, tableName, hashTable, theNode, theNameSpace, parms, null);
+			return prepareInsertCommand(columnList, tableName, hashTable, theNode, theNameSpace, parms, null, null);
 		}
 
 
 		/// <summary>
 		/// Builds, for example, "insert into [Categories](Field1,Field2) values (?,?)" and adds one
-		/// typed parameter per column, in the same order, to parms.
+		/// typed parameter per column, in the same order, to parms. lineItemXPath is the stripped
+		/// line-item path that column paths are made relative to, or null for the header row.
 		/// </summary>
 		private String prepareInsertCommand(String columnList, String tableName,
-			Hashtable hashTable, XmlNode theNode, XmlNamespaceManager theNameSpace, ArrayList parms, String[] importKey)
+			Hashtable hashTable, XmlNode theNode, XmlNamespaceManager theNameSpace, ArrayList parms, String[] importKey,
+			String lineItemXPath)
 		{
 			// Clear the parameter list each time we call this function
 			parms.Clear();
@@ -490,15 +496,16 @@
 				// Except for the 'document element level, we need to use relative XPath
 				XmlNode tmpNode;
 				// The document is searched with the full path. A line-item node is searched with
-				// only the path's last step, relative to that node: "/form/part2/item/field2"
-				// becomes "field2".
+				// the part of the path below the line-item path, relative to that node:
+				// "/form/part2/item/detail/qty" under "/form/part2/item" becomes "detail/qty".
+				// A path not under the line-item path falls back to its last step.
 				if (theNode is XmlDocument)
 				{
 					tmpNode = theNode.SelectSingleNode(nodeXPath, theNameSpace);
 				}
 				else
 				{
-					nodeXPath = getRelativeXpath(nodeXPath);
+					nodeXPath = getRelativeXpath(nodeXPath, lineItemXPath);
 					tmpNode = theNode.SelectSingleNode(nodeXPath, theNameSpace);
 				}
 
@@ -643,6 +650,26 @@
 			return retStr;
 		}
 
+		/// <summary>
+		/// Makes a line-item column path relative to the line-item node. When the column path
+		/// starts with the line-item path followed by '/', the rest of it is returned, so
+		/// "/form/part2/item/detail/qty" under "/form/part2/item" gives "detail/qty". Any other
+		/// path falls back to its last step, as the single-argument form does.
+		/// </summary>
+		private String getRelativeXpath(String inName, String lineItemXPath)
+		{
+			if (lineItemXPath != null && lineItemXPath.Length > 0)
+			{
+				String prefix = lineItemXPath.Trim().TrimEnd('/') + "/";
+				if (prefix.Length > 1 && inName.StartsWith(prefix, StringComparison.Ordinal) && inName.Length > prefix.Length)
+				{
+					return inName.Substring(prefix.Length);
+				}
+			}
+
+			return getRelativeXpath(inName);
+		}
+
 	} // end class ExportFormDataToOleDB
 
 
